In the actual values view, when a sub-device delivers a higher instance of a parameter before a lower one, the lower one is pushed to the end of the order, away from its siblings. Instances of one parameter should stay together in ascending order, whatever order the links arrive in.

BuildActualValuesView exists to put instances of one parameter next to each other, but it can fail to do so when the lowest of them does not arrive first. A link with a lower instance already placed goes in behind it. A link with none goes straight to Add, and nothing checks whether a higher instance of the same parameter is already in the list. The summary comment admits this: an I1 that follows its I2 is appended at the end.

Take (G1,P1,I2), (G1,P2,I1), (G1,P1,I1). Today all three are appended in turn, so P1 ends up on both sides of P2. The code that builds the grid probably compares each link only with its neighbour, in which case P1 would get two separate rows. Even without P2 between them, I2 followed by I1 stays in that order, which is descending. With the new lookup, the last link finds I2 at index 0 and is inserted there, giving (G1,P1,I1), (G1,P1,I2), (G1,P2,I1).

I considered sorting the origin list by group, parameter and instance first, but that would also rearrange groups and parameters that today keep the order in which the device delivers them. A search in the branch that found no lower instance is narrower: it looks for the first link with the same uc3GroupParamAssemblyID and uc5ParamID and a higher uc4ParamAssemblyInstance, and inserts in front of it. It has to be the first one: with I2 and I3 placed, I1 belongs before I2, not between them. I keep the index in its own local variable, so the insertion behind a lower instance is left alone.

If there is no higher instance either, FindIndex returns -1 and the link is appended as before, so input that is already ascending gives the same result. A repeated I1 arriving after I1 and I2 now lands before I2 instead of at the end, which also keeps the parameter together. Tests should pin down the three-link case above, the arrival order I2, I3, I1, and an ascending list whose order must not change. The summary comment has to change too, since its last sentence would no longer be true.

@@ -107,8 +107,9 @@
         /// Copies the link list so that each link follows the last link with the same group and
         /// parameter IDs and a lower instance number. Example: origin (G1,P1,I1), (G1,P2,I1),
         /// (G1,P1,I2) gives [A], then [A,B] because P2 has no match, then C matches A and is
-        /// inserted at index 1, giving [A,C,B]. Grouping depends on lower instances coming first:
-        /// an I1 that follows its I2 finds no lower instance and is appended at the end.
+        /// inserted at index 1, giving [A,C,B]. A link with no lower instance placed yet goes
+        /// directly before the first higher instance of its parameter, so an I1 that arrives after
+        /// its I2 still ends up in front of it. Without a higher instance it is appended at the end.
         /// </summary>
         private void BuildActualValuesView()
         {
@@ -133,9 +134,20 @@
                                     return false;
                             })) //not found
                 {
-                    // First instance of a parameter, or one with no lower instance placed yet,
-                    // goes to the end.
-                    m_listCurrentLinkListSorted.Add(myCurrentLink);
+                    // A higher instance may have arrived first; the link then belongs directly
+                    // in front of the first of them.
+                    int iHigherInstance = m_listCurrentLinkListSorted.FindIndex(
+                                delegate (Link myLink)
+                                {
+                                    return (myLink.uc3GroupParamAssemblyID == myCurrentLink.uc3GroupParamAssemblyID) &&
+                                        (myLink.uc5ParamID == myCurrentLink.uc5ParamID) &&
+                                        (myLink.uc4ParamAssemblyInstance > myCurrentLink.uc4ParamAssemblyInstance);
+                                });
+
+                    if (iHigherInstance >= 0)
+                        m_listCurrentLinkListSorted.Insert(iHigherInstance, myCurrentLink);
+                    else
+                        m_listCurrentLinkListSorted.Add(myCurrentLink);
                 }
                 else
                 {//the two links belong together
